The console host's command set lives in three places that must be kept in step by hand. The help text is one hard-coded string. Dispatch is a switch. Which commands advance a frame afterwards is decided by scattered early returns. Adding or renaming a built-in means touching all three, and they can silently drift apart. Each pointer command also branches on its state a second time, and the invariant-culture number parsing is written out twice. Please describe each built-in command once, with its usage, its action and whether a frame follows. Printed text, errors and behaviour must not change.

Today `Run` splits the line into words. It first looks for a scene-supplied command whose usage key's first word is the first word. If none matches, it falls into a switch over `press`, `move`, `release`, `click`, `type`, `wait`, `pause`, `resume`, `scene`, `look` and `quit`. Most cases `break` and then reach `Engine.Run(FrameSeconds)`. `wait`, `scene`, `look`, `quit` and the default return early, so no frame follows them. Separately, the `Help` constant spells out the same eleven commands with their argument names, and `HelpLine` prints it. It appends the scene's own usages after it.

Those are three statements of one fact. The switch labels, the usage words in `Help`, and the set of cases that `return` instead of `break` must all agree, and nothing ties them together. The scene-supplied commands already work the better way: a dictionary keyed by "name ARGS" usage, where the name is the key's first word and the help line is just the keys joined by " | ". The built-ins should follow the same shape, so that one entry carries the usage, the handler and whether a frame runs after it.

I will replace `Help` with an ordered table of tuples (usage, run, frame). I am choosing an array of tuples over a dictionary on purpose. The help line's order is part of the printed output, and an array makes that order explicit rather than relying on how a dictionary happens to enumerate. The help line then becomes "commands: " followed by the usages joined by " | ". With the entries written in the order the old string lists them, that is "commands: press X Y | move X Y | release X Y | click PATH | type PATH TEXT | wait SECONDS | pause | resume | scene NAME [args] | look | quit". That is character for character what `Help` holds now. The scene suffix in `HelpLine` stays as it is.

`Run` keeps its outer shape. It returns on an empty line, computes `a` from the words after the first, and checks scene commands first, so a scene can still shadow a built-in of the same name. The custom lookup and the built-in lookup both compare the first word of a usage with `w[0]`, so I pull that split into a small `NameOf` helper and use it in both places. If no built-in matches, the tuple from `FirstOrDefault` has a null usage. In that case it prints `HelpLine()` and returns without a frame, exactly as the default case does. Otherwise it runs the handler and returns early if the entry's frame flag is false. Scene commands and built-ins with the flag set fall through to `Engine.Run(FrameSeconds)`, as they do now.

The frame flags follow from the current returns. `wait` already runs the engine for the parsed seconds. `scene` calls `Start`, which ends with its own `Engine.Run(FrameSeconds)`. `look` only writes the text, and `quit` does nothing. Those four get false. The three pointer commands, `click`, `type`, `pause` and `resume` get true.

The `click` and `type` bodies are multi-statement. Putting them inline as lambdas in the table would make it hard to read, so they become the small static methods `Click` and `TypeText`, with the same lookups and messages. I avoid naming the second one `Type` so that it does not shadow `System.Type` inside the class. `Click` as a method name does not clash with `b.Click()`, because that call is on the `Button` instance.

`Pointer` currently takes the state and then branches on it again to choose `Input.PointerDown`, `PointerMove` or `PointerUp`. The caller already knows which one it means. So each pointer entry passes both the `GameEnum.InputState` and a lambda calling the matching `Input` method, and `Pointer` just invokes it. I use lambdas rather than method groups because I have not checked what those `Input` methods return. An expression lambda converts to `Action<Vector3>` either way. The order stays the same: the engine's pointer message first, then the overlap test and `UpdateInput` on every control, so the doc comment remains true.

Both `wait` and `Pointer` parse with `System.Globalization.CultureInfo.InvariantCulture`, one of them through a local `c`. A one-line `Number` helper gives both the same parse. `Pointer` still parses `a[0]` before `a[1]`, so a bad X is still reported before a bad Y.

Error behaviour has to survive, because `Execute` depends on exceptions escaping `Run`. A missing argument still indexes past the end of `a` inside the handler, now inside a lambda or helper. The `IndexOutOfRangeException` still reaches `Execute`'s catch and prints "error: click needs more words; " plus the help line. A bad number still throws `FormatException` from `float.Parse`, and that prints "error: " plus its message. The table lookup itself cannot throw for any word, because `FirstOrDefault` on an array of value tuples yields a default tuple.

Two examples. For "wait 0.5", the present code hits the `wait` case, runs the engine for 0.5 seconds and returns. Under the table, the entry with usage "wait SECONDS" matches through `NameOf`, its handler runs `Engine.Run(0.5f)`, and its frame flag is false, so it returns. For "jump 1", the present code reaches the default case and prints the help line with no frame. Under the table no usage's first word is "jump", the tuple's usage is null, and the same help line is printed with no frame. "press 0 3" still calls `Input.PointerDown` at (0, 3, 0), updates the controls with BEGIN, and then runs one frame.

Static initialisation needs a little care. The table is a static readonly field whose initialiser refers to `Pointer`, `Start`, `Look`, `Click` and `TypeText`. It refers to them only inside lambdas or as method groups converted to delegates, so nothing runs during type initialisation. The field can sit where `Help` was. Tuple literals containing lambdas are target-typed by the array's element type, so no casts are needed.

Callers only use `Start`, `Loop`, `Execute`, `Commands`, `Looks`, `Make`, `Add` and `Audio`, and none of these change signature. Tests drive everything through `Start` and `Execute`. Tests should pin down the exact help text for an unknown word, with and without scene commands. They should also check that `look` and `wait` do not add an extra frame while `pause` does, that a scene command whose name collides with a built-in still wins, and that "click" alone yields the "needs more words" error.

@@ -20,7 +20,22 @@
     {
         { "gameplay", GameplayScene.Build }, { "payment", PaymentScene.Build }, { "menu", MenuScene.Build },
     };
-    const string Help = "commands: press X Y | move X Y | release X Y | click PATH | type PATH TEXT | wait SECONDS | pause | resume | scene NAME [args] | look | quit";
+    /// <summary>The built-in commands in help order: usage, handler of the words after the name, and
+    /// whether a frame runs after it.</summary>
+    static readonly (string usage, Action<string[]> run, bool frame)[] builtins =
+    {
+        ("press X Y", a => Pointer(GameEnum.InputState.BEGIN, p => Input.PointerDown(p), a), true),
+        ("move X Y", a => Pointer(GameEnum.InputState.MOVE, p => Input.PointerMove(p), a), true),
+        ("release X Y", a => Pointer(GameEnum.InputState.END, p => Input.PointerUp(p), a), true),
+        ("click PATH", Click, true),
+        ("type PATH TEXT", TypeText, true),
+        ("wait SECONDS", a => Engine.Run(Number(a[0])), false),
+        ("pause", a => Engine.ApplicationPause(true), true),
+        ("resume", a => Engine.ApplicationPause(false), true),
+        ("scene NAME [args]", a => Start(new[] { "--scene", a[0] }.Concat(a.Skip(1)).ToArray()), false),
+        ("look", a => Console.Write(Look()), false),
+        ("quit", a => { }, false),
+    };
 
     /// <summary>Resets the engine and builds the scene named by --scene (default gameplay).</summary>
     public static void Start(string[] args)
@@ -73,43 +88,42 @@
     {
         if (w.Length == 0) return;
         string[] a = w.Skip(1).ToArray();
-        var custom = Commands.FirstOrDefault(c => c.Key.Split(' ')[0] == w[0]).Value;
+        var custom = Commands.FirstOrDefault(c => NameOf(c.Key) == w[0]).Value;
         if (custom != null) custom(a);
-        else switch (w[0])
+        else
         {
-            case "press": Pointer(GameEnum.InputState.BEGIN, a); break;
-            case "move": Pointer(GameEnum.InputState.MOVE, a); break;
-            case "release": Pointer(GameEnum.InputState.END, a); break;
-            case "click":
-                var b = GameObject.Find(a[0])?.GetComponent<Button>();
-                Console.WriteLine(b == null ? "no active button at " + a[0] : b.Click() ? "clicked " + a[0] : a[0] + " is not clickable");
-                break;
-            case "type":
-                var f = GameObject.Find(a[0])?.GetComponent<InputField>();
-                if (f == null) Console.WriteLine("no active input field at " + a[0]);
-                else f.text = string.Join(" ", a.Skip(1));
-                break;
-            case "wait": Engine.Run(float.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture)); return;
-            case "pause": Engine.ApplicationPause(true); break;
-            case "resume": Engine.ApplicationPause(false); break;
-            case "scene": Start(new[] { "--scene", a[0] }.Concat(a.Skip(1)).ToArray()); return;
-            case "look": Console.Write(Look()); return;
-            case "quit": return;
-            default: Console.WriteLine(HelpLine()); return;
+            var builtin = builtins.FirstOrDefault(c => NameOf(c.usage) == w[0]);
+            if (builtin.usage == null) { Console.WriteLine(HelpLine()); return; }
+            builtin.run(a);
+            if (!builtin.frame) return;
         }
         Engine.Run(FrameSeconds);
     }
 
-    static string HelpLine() { return Help + (Commands.Count == 0 ? "" : "; this scene: " + string.Join(" | ", Commands.Keys)); }
+    static string NameOf(string usage) { return usage.Split(' ')[0]; }
+
+    static string HelpLine() { return "commands: " + string.Join(" | ", builtins.Select(c => c.usage)) + (Commands.Count == 0 ? "" : "; this scene: " + string.Join(" | ", Commands.Keys)); }
+
+    static void Click(string[] a)
+    {
+        var b = GameObject.Find(a[0])?.GetComponent<Button>();
+        Console.WriteLine(b == null ? "no active button at " + a[0] : b.Click() ? "clicked " + a[0] : a[0] + " is not clickable");
+    }
+
+    static void TypeText(string[] a)
+    {
+        var f = GameObject.Find(a[0])?.GetComponent<InputField>();
+        if (f == null) Console.WriteLine("no active input field at " + a[0]);
+        else f.text = string.Join(" ", a.Skip(1));
+    }
+
+    static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
     /// <summary>Pointer at a world position: the engine's mouse messages, then the game's input controls.</summary>
-    static void Pointer(GameEnum.InputState state, string[] a)
+    static void Pointer(GameEnum.InputState state, Action<Vector3> engine, string[] a)
     {
-        var c = System.Globalization.CultureInfo.InvariantCulture;
-        var p = new Vector3(float.Parse(a[0], c), float.Parse(a[1], c), 0);
-        if (state == GameEnum.InputState.BEGIN) Input.PointerDown(p);
-        else if (state == GameEnum.InputState.MOVE) Input.PointerMove(p);
-        else Input.PointerUp(p);
+        var p = new Vector3(Number(a[0]), Number(a[1]), 0);
+        engine(p);
         var hit = Physics2D.OverlapPoint(p);
         foreach (var ctl in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().OfType<IGameInputControl>().ToList())
             ctl.UpdateInput(p, hit ? hit.gameObject : null, state);
